XmlHelper cannot work with XML that uses namespaces. An element under a default namespace is never matched by a plain path. A prefixed path cannot be resolved either, so GetNodeValue returns an empty string as though the node were absent, and GetNode and SetNodeValue throw. InsertNode can only add elements that belong to no namespace.

Callers should be able to state once which prefix stands for which namespace, before or after loading, and have it apply to reading, setting and inserting, and to later loads. Empty or reserved prefixes and empty namespaces should be refused. Callers who declare nothing must see no change.

Every lookup in this class goes through root.SelectSingleNode with the path as its only argument. That overload has no way to learn what a prefix means. XPath also treats a name without a prefix as a name in no namespace, whatever the document's default namespace is. Together these two facts mean that an element in a namespace cannot be addressed by name here at all, neither with a prefix nor without one.

A small document shows it. With the text <config xmlns="urn:demo"><Mode>a</Mode></config>, GetNodeValue("Mode") matches nothing and returns an empty string, because Mode belongs to urn:demo. GetNodeValue("c:Mode") makes the XPath engine throw, since nothing defines c, and the catch block turns that into the same empty string. GetNode and SetNodeValue have no such catch, so the prefixed path surfaces there as an XPathException, while the plain path gives null or is ignored.

InsertNode has the matching gap on the writing side. It calls xmlDoc.CreateElement with just the name, and that overload always places the element in no namespace. Added below a parent in urn:demo, the new element is not a sibling in kind of the ones already there, and a reader that understands the namespace would not find it.

The framework already has the right tool, XmlNamespaceManager, which SelectSingleNode accepts as a second argument. What the class lacks is a place for the caller to supply the mapping. I add a public AddNamespace taking a prefix and a uri, and I send all three lookups through one private SelectNode, so that reading, setting and finding an insertion parent cannot drift apart in how they resolve prefixes.

I considered harvesting the prefixes declared on the root element instead. That needs no new call, but it does not help with the default namespace, which is the common case and has no prefix to harvest. It also ties the caller's paths to whatever prefixes the author of the document picked, when only the uri carries meaning. Telling callers to write local-name() tests works for reading today, but it makes for clumsy paths and does nothing for InsertNode.

The timing of registration needs thought. The path constructor loads immediately, so prefixes are registered after the document exists. With the parameterless constructor a caller may well register first and call CreateXmlElement later, when there is no document and no name table yet. So I keep the registrations in a dictionary of their own and build the manager from it, both when a prefix is added and when either loader assigns root. Registrations then also survive loading a second document into the same object, which suits a caller reading several texts of one format.

The manager is built on the name table of the document that owns root, because root is what the queries run on. If root is null, as it is after loading a missing file, no manager is built and SelectNode takes the plain route, failing on the null root in the same way as before. If LoadXml throws, root is not reassigned and the manager is not rebuilt, so the two still belong together.

Compatibility rests on one condition. While nothing is registered the manager stays null, and SelectNode calls the very same one-argument overload as now. For <config><Mode>a</Mode></config>, GetNodeValue("Mode") returns "a" before and after. ReadConfig.cs builds the helper from a path and asks for "AutoUpdateHttpUrl" with no prefix, so it stays on this route. I could have passed an empty manager always, but an unknown prefix might then fail with a different message, and there is no reason to disturb that.

With c registered for urn:demo, the first document behaves as one would hope. GetNodeValue("c:Mode") returns "a", GetNode("c:Mode") returns the element, and SetNodeValue("c:Mode", "b") changes its text in memory. GetNodeValue("Mode") still returns an empty string, because an unprefixed name keeps its XPath meaning even after registration. A prefix that was never registered is still an error in GetNode and SetNodeValue and still an empty string from GetNodeValue, and I mention that case in the comment there.

For insertion, a name such as "c:Mode" whose prefix is registered is created with the uri, and every other name takes the existing one-argument call. The caller's prefix is only a label, though, and writing it out would leave c:Mode with its own declaration beside siblings that have no prefix. So once the parent is found I set the element's Prefix from parentNode.GetPrefixOfNamespace. In the sample that is the empty string, and the element is saved simply as Mode within the default namespace. If the parent has no declaration for the uri the result is also empty, and the writer declares the namespace on the element itself, which is still correct.

I keep the order in InsertNode as it is: create the element, set its text, look up the parent, append, save. Finding the parent first would let me choose the prefix in one step, but it would change which exception wins when both the name and the parent path are bad. Adjusting Prefix afterwards avoids that. When no parent matches, a namespaced element now fails on the prefix lookup rather than on AppendChild. Either way it is a null reference before anything reaches the file, but the existing comment names AppendChild alone, so I reword it.

AddNamespace must refuse what cannot work. An empty prefix is legal for XmlNamespaceManager, but XPath ignores it, so accepting it would look like a way to set a default namespace and silently do nothing. An empty uri would make the prefix mean no namespace. Both get an ArgumentException. The reserved prefixes xml and xmlns have their own rules, which the framework enforces, so I run each pair through a throwaway manager before storing it. A refused pair therefore never reaches the dictionary, where it would break every later load. Registering a prefix again simply replaces its uri.

The tests I want pin down the values above: the default-namespace document read, set and queried through c; registration before CreateXmlElement as well as after it; and a second CreateXmlElement call that still resolves c. For insertion, a temporary file should be reloaded, checking that the new node is found by "c:Mode" and carries no prefix in the saved text. One case should insert under a parent that declares the same namespace with a different prefix, and expect that prefix to be used.

The unchanged side deserves equal attention. Without registration, a plain document should give the same values, a prefixed path should still throw an XPathException from GetNode, and GetNodeValue should still return an empty string for it. An empty prefix, an empty uri and the prefix xmlns should each raise an ArgumentException and leave earlier registrations working. The description at the top of the file also needs a sentence on namespaces, since it explains how queries run and would otherwise omit the one step a caller has to take.

@@ -4,11 +4,14 @@
  * InsertNode writes to the file at once, while SetNodeValue changes only memory until Save is
  * called. Both loaders set XmlResolver to null, so no external DTDs or entities are fetched. The
  * parameterless constructor leaves xmlDoc and root null, so CreateXmlElement must run before any
- * query.
+ * query. Elements in an XML namespace are reached through prefixes registered with AddNamespace;
+ * the registrations belong to the helper, not to the document, so they may be made before loading
+ * and they stay in force when another text is loaded.
  */
 namespace DallaTix.App_Code
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -33,6 +36,16 @@
         private string filePath = string.Empty;
 
         /// <summary>
+        /// The registered namespaces, uri by prefix.
+        /// </summary>
+        private readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
+        /// <summary>
+        /// Resolves the registered prefixes for the current root; it is null while there is no root
+        /// or nothing is registered.
+        /// </summary>
+        private XmlNamespaceManager namespaceManager = null;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="xmlFilePath">Xml file path.</param>
@@ -46,6 +59,30 @@
         {
             
         }
+
+        /// <summary>
+        /// 注册命名空间前缀
+        /// </summary>
+        /// <param name="prefix">Prefix for XPath and InsertNode; the document may use another.</param>
+        /// <param name="uri">Namespace uri.</param>
+        public void AddNamespace(string prefix, string uri)
+        {
+            // XPath never applies a default namespace to a name without a prefix, so an empty
+            // prefix would be accepted and then have no effect.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A namespace prefix is required.", "prefix");
+            }
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("A namespace uri is required.", "uri");
+            }
+            // A throwaway manager refuses the reserved prefixes before anything is stored.
+            new XmlNamespaceManager(new NameTable()).AddNamespace(prefix, uri);
+            this.namespaces[prefix] = uri;
+            this.BuildNamespaceManager();
+        }
+
 
         /// <summary>
         /// 根据XPATH获取
@@ -56,7 +93,7 @@
         {
             // The XPath is evaluated against the root element and gives null on no match; a null
             // root, such as after loading a missing file, throws here.
-            return root.SelectSingleNode(xPath);
+            return this.SelectNode(xPath);
         }
 
 
@@ -67,11 +104,11 @@
         /// <param name="xPath">X path.</param>
         public string GetNodeValue(string xPath)
         {
-            // Any failure, including a malformed XPath or a null root, gives an empty string, just
-            // as a missing node does, so callers cannot tell the two apart.
+            // Any failure, including a malformed XPath, an unregistered prefix or a null root,
+            // gives an empty string, just as a missing node does, so callers cannot tell them apart.
             try
             {
-                var xn = root.SelectSingleNode(xPath);
+                var xn = this.SelectNode(xPath);
                 return xn == null ? string.Empty : xn.InnerText;
             }
             catch (Exception)
@@ -89,16 +126,22 @@
         /// <param name="value">Value.</param>
         public void InsertNode(string parentNodeName, string elementName, string value)
         {
-            XmlElement element = this.xmlDoc.CreateElement(elementName);
+            XmlElement element = this.CreateElement(elementName);
             if (element == null)
             {
                 return;
             }
             element.InnerText = value;
             // The parent is found by XPath relative to root, so "Settings" means a child element
-            // of the root; if nothing matches, AppendChild on null throws before anything is
+            // of the root; if nothing matches, using the null parent throws before anything is
             // saved.
             var parentNode = this.GetNode(parentNodeName);
+            if (element.NamespaceURI.Length > 0)
+            {
+                // The registered prefix is only the caller's label; the file keeps the prefix that
+                // is in scope at the parent, or none for a default namespace.
+                element.Prefix = parentNode.GetPrefixOfNamespace(element.NamespaceURI);
+            }
             parentNode.AppendChild(element);
             this.xmlDoc.Save(this.filePath);
         }
@@ -111,7 +154,7 @@
         /// <param name="value">Value.</param>
         public void SetNodeValue(string xPath, string value)
         {
-            var xn = root.SelectSingleNode(xPath);
+            var xn = this.SelectNode(xPath);
             // A path that matches nothing is ignored silently.
             if (xn != null)
             {
@@ -141,6 +184,7 @@
             // already replaced the old one.
             this.xmlDoc.LoadXml(xmlText);
             this.root = xmlDoc.DocumentElement;
+            this.BuildNamespaceManager();
         }
 
         #region CreateXMLElement().
@@ -155,6 +199,47 @@
                 this.xmlDoc.Load(this.filePath);
             }
             this.root = this.xmlDoc.DocumentElement;
+            this.BuildNamespaceManager();
+        }
+
+        #endregion
+
+        #region Namespaces.
+
+        private void BuildNamespaceManager()
+        {
+            this.namespaceManager = null;
+            if (this.root == null || this.namespaces.Count == 0)
+            {
+                return;
+            }
+            var manager = new XmlNamespaceManager(this.root.OwnerDocument.NameTable);
+            foreach (var pair in this.namespaces)
+            {
+                manager.AddNamespace(pair.Key, pair.Value);
+            }
+            this.namespaceManager = manager;
+        }
+
+        private XmlNode SelectNode(string xPath)
+        {
+            if (this.namespaceManager == null)
+            {
+                return root.SelectSingleNode(xPath);
+            }
+            return root.SelectSingleNode(xPath, this.namespaceManager);
+        }
+
+        private XmlElement CreateElement(string elementName)
+        {
+            // Only a registered prefix puts the element in a namespace.
+            int colon = elementName == null ? -1 : elementName.IndexOf(':');
+            string uri;
+            if (colon > 0 && this.namespaces.TryGetValue(elementName.Substring(0, colon), out uri))
+            {
+                return this.xmlDoc.CreateElement(elementName, uri);
+            }
+            return this.xmlDoc.CreateElement(elementName);
         }
 
         #endregion
